An asset path is taken apart wrongly whenever a dot appears anywhere but in front of the extension, or when there is no extension. A dotted file or folder name turns into extra folders, a file without an extension gets its parent folder as its name, and a bare name throws. The file system path is then wrong too, so data is saved to or moved from the wrong place. Folders, name, extension and file system path should match the given asset path for any such name, including one ending in a slash or an empty one. Ordinary paths must give what they give today.

The constructor splits the asset path on '/' and '.' in one go, so every dot counts as a separator of the same rank as a slash. After that it trusts position alone: the last part is the extension, the one before it is the file name, and GetFolderPath joins everything earlier with slashes. That only holds when the whole path contains exactly one dot and that dot sits in the last segment.

Take "Assets/Data/items.v2.json". The split gives Assets, Data, items, v2 and json. Folders becomes "Assets/Data/items/", Filename becomes "v2" and Extension becomes "json". FilePath is then assembled from those pieces, so below the application path it reads "Assets/Data/items/v2.json". No such asset was asked for, and the name the caller passed in is lost.

A path without an extension fails differently. "Assets/My.Plugin/readme" splits into Assets, My, Plugin and readme, so Folders is "Assets/My/", Filename is "Plugin" and Extension is "readme", and the file path ends in "Assets/My/Plugin.readme". A bare "readme" gives a single part, and indexing at Length - 2 throws an index exception. All of these come from one cause: once the split is done, nothing records which separator stood where.

This matters because the serializers write their output straight to FilePath, and the CSV post-process loader moves files from one FilePath to another. The protobuf serializer also creates Folders first when it does not exist. With a dotted name the invented folder may therefore be created and the data written into it without any complaint, which is worse than a visible failure.

The rule I want is the usual one: the last slash ends the folders, and the last dot after that slash starts the extension. GetFolderPath can take the asset path itself and return everything up to and including the last slash. Because that result is a literal prefix of the input, the full file name is simply the rest of the string from Folders.Length onwards. Two small helpers then cut that name at its last dot, one returning the front and one the back. Searching for the dot only inside the file name is what keeps dots in folder names out of the matter.

For FilePath I do not want to rebuild the path from the pieces at all. The asset path is already relative to the application path, so the application path, a slash and the asset path give the answer directly. Reassembling would need a special case for a missing extension, since the present code always appends a dot. It would also have to tell "foo" from "foo.", which both have an empty extension. Using the input whole avoids both questions, and FilePath can no longer drift away from AssetPath.

System.IO.Path has methods that look made for this, and I considered them. GetDirectoryName turns forward slashes into backslashes on Windows and drops the trailing separator, while Folders is expected to use forward slashes and end in one. GetExtension keeps the leading dot, which Extension does not have today. I would have to undo part of each result, so plain string searches are shorter and behave the same on every platform the editor runs on.

With the new lines, "Assets/Data/items.v2.json" gives Folders "Assets/Data/", Filename "items.v2" and Extension "json", and the file path ends in the same text that was passed in. "Assets/My.Plugin/readme" gives "Assets/My.Plugin/", "readme" and an empty extension. The ordinary "Assets/Resources/myPath/myObject.js" still gives "Assets/Resources/myPath/", "myObject" and "js", with an unchanged FilePath.

Some edge cases come out the same under both rules. "Assets/.gitkeep" keeps an empty Filename and the extension "gitkeep", because I treat a leading dot like any other last dot. "Assets/foo." keeps Filename "foo", an empty Extension and a file path that ends in the dot. A name with no slash, such as "foo.js", still has an empty Folders, since LastIndexOf returns -1 and the prefix length becomes zero. A null path still fails with a null reference on the first string call.

Other cases do change, and I accept them. "Assets/Foo/" gives Folders "Assets/", Filename "Foo" and a file path ending in "Foo." today; it will give Folders "Assets/Foo/", an empty Filename and a file path that ends in the slash, which is what a folder path should mean. A bare "readme" becomes a name without folders instead of an exception. An empty string no longer throws either and yields empty parts, with a FilePath of the application path plus a slash. I do not add a check for that, because rejecting input is a separate decision from splitting it. Files that were already written to a wrongly derived location stay where they are, so any project with dotted names may have to move them once.

The public properties keep their names, types and accessors, so callers compile as before. What they do gain is a short description on Folders, Filename and Extension, because the trailing slash, the missing leading dot and the empty value are conventions a caller has to know and cannot read from the signatures. With both StringBuilder uses gone from the constructor and GetFolderPath, the System.Text import has no remaining purpose, so it can go as well.

A test should pin the four derived properties for an ordinary path, a dotted file name, a dotted folder, a name without an extension, a leading dot, a trailing dot and a trailing slash. Two relations are worth asserting for every input: Folders is a prefix of AssetPath, and FilePath equals ApplicationPath, a slash and AssetPath. ApplicationPath comes from Application.dataPath, so such tests probably belong in an editor test run, comparing against that property instead of a fixed directory.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Text;
 using UnityEngine;
 #if UNITY_EDITOR
 using UnityEditor;
@@ -15,26 +14,20 @@
 	/// <param name="assetPath">Usually grabbed from EditorUtility.SaveFilePanelInProject(). Example: "Assets/Resources/myPath/myObject.js"</param>
 	public UnityEditorPath(string assetPath)
 	{
-		//split the path up
-		string[] pathParts = assetPath.Split(new[] { '/', '.' });
+		this.AssetPath = assetPath;
 
-		this.AssetPath = assetPath;
-		this.Folders = this.GetFolderPath(pathParts);
-		this.Filename = pathParts[pathParts.Length - 2];
-		this.Extension = pathParts[pathParts.Length - 1];
+		//split the path up, the folders are a prefix of the path and the rest is the full file name
+		this.Folders = this.GetFolderPath(assetPath);
+		string fullName = assetPath.Substring(this.Folders.Length);
+		this.Filename = this.GetFilename(fullName);
+		this.Extension = this.GetExtension(fullName);
 
 		//get the base folder for your Unity application
 		this.ApplicationPath = Application.dataPath.Substring(0, Application.dataPath.LastIndexOf("/Assets"));
 
 		//setup the path for normal file system access
-		StringBuilder str = new StringBuilder();
-		str.Append(this.ApplicationPath);
-		str.Append("/");
-		str.Append(this.Folders);
-		str.Append(this.Filename);
-		str.Append(".");
-		str.Append(this.Extension);
-		FilePath = str.ToString();
+		//the asset path is used whole, so the file keeps exactly the name of the asset
+		this.FilePath = this.ApplicationPath + "/" + assetPath;
 	}
 	#endregion
 
@@ -51,16 +44,28 @@
 		get;private set;
 	}
 
+	/// <summary>
+	/// The folders of the asset path with a trailing slash. Example: "Assets/Resources/myPath/"
+	/// Empty if the asset path has no folders.
+	/// </summary>
 	public string Folders
 	{
 		get;private set;
 	}
 
+	/// <summary>
+	/// The file name without folders and extension. It can contain dots itself.
+	/// Example: "items.v2" for "Assets/Data/items.v2.json"
+	/// </summary>
 	public string Filename
 	{
 		get; private set;
 	}
 
+	/// <summary>
+	/// The extension without its leading dot. Example: "js"
+	/// Empty if the file name has no extension.
+	/// </summary>
 	public string Extension
 	{
 		get; private set;
@@ -74,17 +79,39 @@
 	#endregion
 	#region PRIVATE METHODS
 
-	private string GetFolderPath(string[] pathParts)
+	/// <summary>
+	/// Returns everything up to and including the last slash.
+	/// </summary>
+	private string GetFolderPath(string assetPath)
 	{
-		StringBuilder str = new StringBuilder(string.Empty);
-		int length = pathParts.Length - 2;
-		//create the parent folder string
-		for (var i = 0; i < length; i++)
+		//without a slash LastIndexOf gives -1, which makes the folder path empty
+		return assetPath.Substring(0, assetPath.LastIndexOf('/') + 1);
+	}
+
+	/// <summary>
+	/// Returns the part of a full file name in front of its last dot.
+	/// </summary>
+	private string GetFilename(string fullName)
+	{
+		int dot = fullName.LastIndexOf('.');
+		if (dot < 0)
 		{
-			str.Append(pathParts[i]);
-			str.Append("/");
+			return fullName;
 		}
-		return str.ToString();
+		return fullName.Substring(0, dot);
+	}
+
+	/// <summary>
+	/// Returns the part of a full file name behind its last dot.
+	/// </summary>
+	private string GetExtension(string fullName)
+	{
+		int dot = fullName.LastIndexOf('.');
+		if (dot < 0)
+		{
+			return string.Empty;
+		}
+		return fullName.Substring(dot + 1);
 	}
 
 	#endregion
